A task collection today is only a bare list. Code that holds one has to write its own loop or predicate to find a task by its key or to pick out the tasks of one job. That repeats the rule that a task is identified by its job id and task id in every caller. The rule matters because updates find a task that way. The collection should be able to return the task with a given key, or nothing when there is none. It should also be able to return just the tasks of a given job, in their current order. A task should be able to say whether it matches a given key.

TaskInfo carries two ids: TaskId, described as the unique identifier of the task, and ParentJobId, the id of the job it belongs to. UpdateTaskInfo's summary states that an existing task is found by its TaskId and ParentJobId together, so the pair is the effective key. TaskInfoCollection, though, is declared as an empty subclass of List<TaskInfo>. It adds nothing over the list it inherits from, so every piece of code that holds one and wants a particular task has to spell out the key comparison itself.

Because of that, the notion of "the same task" lives wherever someone writes a predicate. The XML provider and the task executor both build TaskInfoCollection instances. Anything that later needs the tasks of one job, or one specific task, probably filters them by hand. A caller that compares only TaskId, or only ParentJobId, would behave differently from one that compares both, and nothing in the type steers it to the right rule.

I want to express the key once, on TaskInfo itself, as a small HasKey(parentJobId, taskId) method that returns true only when both ids match. The collection then gets two lookups built on it. FindTask(parentJobId, taskId) returns the first matching task or null. ForJob(parentJobId) returns a new TaskInfoCollection holding only that job's tasks. I considered putting the comparison straight into the collection's lambdas. Keeping it on TaskInfo means anyone holding a single task, such as an UpdateTaskInfo, can ask the same question without a collection. I also considered a lookup by TaskId alone, since the doc comment calls it unique. But the existing update path keys on both ids, so I follow that and avoid a second, slightly different rule.

I avoid the name Find, because List<T> already has Find(Predicate<T>). An overload there would be confusing next to the inherited one, so FindTask is clearer. Returning null when nothing matches mirrors List<T>.Find and FirstOrDefault rather than throwing. A missing task is an ordinary outcome for a lookup.

ForJob has to return a TaskInfoCollection rather than an IEnumerable. Callers already deal in that type, and it keeps the result mutable like the source. List<T>'s constructors are not inherited, so the collection needs an explicit constructor taking IEnumerable<TaskInfo> that forwards to base(tasks). Once any constructor is declared, the implicit parameterless one disappears. I therefore declare an empty parameterless constructor too, so the existing new TaskInfoCollection() calls keep compiling and still produce an empty list. Passing null to the new constructor throws ArgumentNullException from List<T>, which is the ordinary list behaviour and needs no wrapping.

The lookups use FirstOrDefault and Where, so the file needs a using for System.Linq next to System.Collections.Generic. A List<TaskInfo> can hold null entries, and calling HasKey or reading ParentJobId on one would throw. The lambdas therefore skip nulls instead of failing the whole lookup. Order is preserved: Where keeps the source order, so ForJob returns tasks in the order they sit in the collection, and FindTask returns the earliest match if the same key somehow appears twice. I update the collection's summary so it no longer says only "A collection of tasks". SaveNewTaskInfo and UpdateTaskInfo stay untouched, and TaskInfo's properties keep their names and types.

For an example, take a collection holding tasks keyed (job 1, task 3), (job 2, task 4) and (job 1, task 5). Today, finding job 2's task 4 requires something like tasks.Find(t => t.ParentJobId == 2 && t.TaskId == 4). With the new members, tasks.FindTask(2, 4) returns that second entry. tasks.FindTask(1, 4) returns null, because task 4 belongs to job 2 and the job id does not match. tasks.ForJob(1) returns a new collection of two entries, (1, 3) followed by (1, 5). tasks.ForJob(9) returns an empty collection rather than null.

Nothing in the stored format changes. The XML provider writes Name, Source, Target, Options and Priority attributes from TaskInfo's properties, and those properties are exactly as before. The executor builds its own TaskInfoCollection with the parameterless constructor, and the UI constructs SaveNewTaskInfo with its six-argument constructor; both keep working. The tests create TaskInfo with an object initializer, which still compiles since TaskInfo gains only a method.

A test should pin down several things. HasKey must be false when only one of the two ids matches. FindTask must return null for a missing key and the first entry for a duplicated one. ForJob must keep source order and return an empty, non-null collection for an unknown job. The parameterless constructor must still give an empty collection. A case with a null entry in the list should show that both lookups pass over it without throwing.

@@ -1,6 +1,7 @@
 namespace Morphological.RoboMojo.Common.Info
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A task of a job: one copy from a source folder to a target folder.
@@ -41,13 +42,60 @@
         /// Gets or sets the priority of the task.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Determines whether the task is the one with the given key.
+        /// </summary>
+        /// <param name="parentJobId">The id of the job the task belongs to.</param>
+        /// <param name="taskId">The id of the task.</param>
+        /// <returns><c>true</c> if both ids match; otherwise <c>false</c>.</returns>
+        public bool HasKey(int parentJobId, int taskId)
+        {
+            return this.ParentJobId == parentJobId && this.TaskId == taskId;
+        }
     }
 
     /// <summary>
-    /// A collection of tasks.
+    /// A collection of tasks, with lookup by job and by task key.
     /// </summary>
     public class TaskInfoCollection : List<TaskInfo>
     {
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="TaskInfoCollection"/> class.
+        /// </summary>
+        public TaskInfoCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskInfoCollection"/> class holding the given tasks.
+        /// </summary>
+        /// <param name="tasks">The tasks to hold, in their order.</param>
+        public TaskInfoCollection(IEnumerable<TaskInfo> tasks)
+            : base(tasks)
+        {
+        }
+
+        /// <summary>
+        /// Finds the task with the given key.
+        /// </summary>
+        /// <param name="parentJobId">The id of the job the task belongs to.</param>
+        /// <param name="taskId">The id of the task.</param>
+        /// <returns>The first matching task, or <c>null</c> if none matches.</returns>
+        public TaskInfo FindTask(int parentJobId, int taskId)
+        {
+            return this.FirstOrDefault(t => t != null && t.HasKey(parentJobId, taskId));
+        }
+
+        /// <summary>
+        /// Gets the tasks that belong to the given job, in their current order.
+        /// </summary>
+        /// <param name="parentJobId">The id of the job.</param>
+        /// <returns>A new collection of the job's tasks; empty if the job has none.</returns>
+        public TaskInfoCollection ForJob(int parentJobId)
+        {
+            return new TaskInfoCollection(this.Where(t => t != null && t.ParentJobId == parentJobId));
+        }
     }
 
     /// <summary>
